Closing the message settings menu is unreliable. If it is asked to close while no panel is shown, for example while still waiting for preset data, nothing happens and the caller's callback never runs. If both panels are shown, one successful save closes the menu and reports success even when the other fails.

Closing should always finish or fail as a whole: every shown panel saved, menu closed only if all saves succeed, and each distinct callback told the overall result once, including when close is requested again meanwhile. Tab clicks and late tab-switch results must not change the view during or after closing.

I start with what Hide does today. It stores the callback and the immediate flag, then asks each panel whether it is shown and, if so, starts that panel's save. Everything that closes the menu or answers the caller lives in the two save callbacks. So Hide by itself neither closes nor reports anything; it relies on at least one panel being shown, and behaves well only when exactly one is.

The first failure is the empty case. If neither isShown is true, both conditions fall through and the method returns with the callback parked in mHideSuccessCb. The existing comment says as much. The header says Show waits until the preset panel has data, and during that wait it is likely that no panel is shown, so a close requested then is simply lost. A caller that continues from its callback never continues.

The second failure is the double case. Both saves start, and both end in near-identical callbacks. Say the auto-word save answers true and the preset save then answers false. Under the present lines the first answer hides everything and calls the caller with true, then clears the field; the second answer finds success false and no callback, so it does nothing. The caller believes all is saved and the menu is gone, while the preset texts were not stored.

With the saves in sequence, the same input behaves properly. The auto-word answer of true leads to the preset save, the preset answer of false reaches the common ending, the view is left alone, and the caller hears false once. If the auto-word save itself answers false, the preset save is not attempted at all. That seems right to me: the menu stays open, so the next attempt to close goes through both again.

I considered starting both saves together and counting the answers. It would work, but it needs a counter and a combined result that both have to be reset, and I do not know how well the request layer handles two saves at once. A chain needs neither, and it keeps the order the present code uses, auto-word first and preset second.

The chain also settles the empty case without special treatment. When the auto-word panel is not shown, Hide calls AutowordSaveCb(true) directly; when the preset panel is not shown either, that goes straight to PresetSaveCb(true). With nothing to save, true is the honest result, and the caller gets it before Hide returns.

Closing the view from that state needs some care. Tabs that never slid in already rest at their hidden position, and asking them to ease to where they already are may never register as a finished slide, in which case the object would stay active. So when IsSceneHidden is true I treat the close as immediate, which deactivates the object on the spot. Both panels already receive Hide with the immediate flag today, whichever of them was shown, so passing it here asks nothing new of them.

The opposite case is a plain Hide that arrives when the tabs are already on their way out. Today it has no visible effect if no panel is shown. Now it reaches the common ending, and without a check it would start the slide over again. CloseView therefore returns early when the close is not immediate and the tabs are neither hidden nor returnable. The caller is still answered. An immediate request does go through and cuts the slide short.

Next I look at how two panels can end up shown. The tab-switch callbacks test only success. If a tab is clicked while a close is saving, its own save can answer after the menu has begun to leave, and UpdateAutowordSuccessCb then selects the auto-word tab and probably brings its panel in. Fixing Hide alone would leave that door open, so I want a single condition, CanSwitchTab, that is false during a close and whenever the tabs are not shown.

That condition has to stand both at the click and at the result. A click during a close must start nothing, and a click made just before the close has already started its save, whose answer must not move the view. If the close then fails, the menu stays on the tab it had, and the player can click again. ShowAutoWord and ShowPreset are public, so it still has to be checked that nobody calls them before the tabs are in; I expect they serve only as click handlers.

Repeated calls to Hide come next. Today a second call overwrites the stored callback, so a second call with no callback silences the first caller. I add the new callback to the stored one instead. Plain addition would call the same handler twice if an impatient player presses return twice, where today it runs once, so I take an equal delegate out before adding it. An immediate request made during a running close also stays in force.

A second call should not start a second save while the first is in flight, but I also do not want a save that never answers to make the menu impossible to close. So a repeated call only joins when a close is running and RequestManager reports a request in flight; otherwise it starts the saves again, as happens today. A late answer from an earlier attempt is harmless once the close is over, because PresetSaveCb returns when mClosing is false, and AutowordSaveCb checks the same flag before it starts another save.

In the common ending I copy the callback to a local and clear the field before calling it. The present order calls first and clears afterwards, so a callback that itself calls Hide would have its new callback wiped. The view still closes before the caller is told, as it does now. The rest of the program activates this menu through SetActive(true) on its object, and that path is unaffected.

Tests should pin these cases: Hide with no panel shown deactivates the object and answers true once; with both shown, true then false leaves the menu open and answers false once; false from the first save starts no second one; with only one panel shown, the result matches that panel's save. Two Hide calls during one save with different callbacks should answer both, and with the same callback should answer once. Last, a successful tab-switch result that arrives during or after a close must leave the selected tab as it was.

@@ -4,8 +4,10 @@
  * saves the panel being left through its UpdateDb call and changes views only when that save
  * reports success. Show waits, polled from Update, until the preset panel has data, then registers
  * a keyboard/gamepad view and slides the tabs in. Hide saves whichever panel is open, then slides
- * everything out and passes the result to the caller's callback; Update deactivates the object
- * once the auto-word tab is fully hidden.
+ * everything out and passes the result to the caller's callback. With no panel open there is
+ * nothing to save and the result is success; with both open the menu closes only when both saves
+ * succeed. Tab switches are ignored while the menu is closing or closed. Update deactivates the
+ * object once the auto-word tab is fully hidden.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     /// </summary>
     bool mHideImmediate;
     RequestManager.voidBoolDlg mHideSuccessCb;
+
+    /// <summary>
+    /// True from the call to Hide until its overall result is known.
+    /// </summary>
+    bool mClosing = false;
 
     protected override void OnInit()
     {
@@ -79,6 +86,11 @@
 
     public void ShowAutoWord(GameObject go)
     {
+        if (!CanSwitchTab())
+        {
+            return;
+        }
+
         // When the auto-word panel reports it is ready, the preset panel is saved first and the
         // view changes only in the callback; otherwise the view switches at once and the auto-word
         // panel is emptied before showing.
@@ -99,7 +111,8 @@
 
     void UpdateAutowordSuccessCb(bool success)
     {
-        if(success)
+        // The menu may have started closing while this save was on its way.
+        if(success && CanSwitchTab())
         {
             mOptBlinker.GoTo(mOptionAutoWord.localPos);
             mOptionAutoWord.SetActive(true);
@@ -111,6 +124,11 @@
 
     public void ShowPreset(GameObject go)
     {
+        if (!CanSwitchTab())
+        {
+            return;
+        }
+
         // Unlike ShowAutoWord, nothing happens when the preset panel is not ready to switch.
         if (mMenuMsgPreset.ReadyToSwitch())
         {
@@ -120,7 +138,8 @@
 
     void UpdatePresetSuccessCb(bool success)
     {
-        if (success)
+        // The menu may have started closing while this save was on its way.
+        if (success && CanSwitchTab())
         {
             mOptBlinker.GoTo(mOptionPreset.localPos);
             mOptionAutoWord.SetActive(false);
@@ -194,71 +213,99 @@
     }
 
     public void Hide(bool immediate = false, RequestManager.voidBoolDlg successCb = null){
-        mHideSuccessCb = successCb;
-        mHideImmediate = immediate;
-
-        // If neither panel is shown, no save starts and successCb is never called. If both are
-        // shown, each save's callback calls and then clears mHideSuccessCb, so the caller hears
-        // only the first result.
+        // A call made during a running close joins it. Removing the callback before adding it
+        // keeps a caller that asks twice from being told twice.
+        mHideSuccessCb -= successCb;
+        mHideSuccessCb += successCb;
+        mHideImmediate = immediate || (mClosing && mHideImmediate);
+
+        // Without a request in flight the earlier save got no answer, so the saves start again.
+        bool saveRunning = mClosing && RequestManager.GetInstance().GetIsRequesting();
+        mClosing = true;
+        if (saveRunning)
+        {
+            return;
+        }
+
+        // The panels are saved one after the other: auto-word first, then preset. A panel that is
+        // not shown has nothing to save and counts as saved.
         if (mMenuAutoWord.isShown)
         {
             mMenuAutoWord.UpdateDb(AutowordSaveCb);
         }
-        if (mMenuMsgPreset.isShown)
+        else
+        {
+            AutowordSaveCb(true);
+        }
+    }
+
+    void AutowordSaveCb(bool success)
+    {
+        if (success && mClosing && mMenuMsgPreset.isShown)
         {
             mMenuMsgPreset.UpdateDb(PresetSaveCb);
         }
-    }
-
-    void AutowordSaveCb(bool success)
-    {
-        if(success)
-        {
-            mOptBlinker.GoTo(mOptionPreset.localPos);
-            mOptionAutoWord.SetActive(false);
-            mOptionPreset.SetActive(true);
-            mOptionPreset.Hide(mHideImmediate);
-            mOptionAutoWord.Hide(mHideImmediate);
-            mMenuMsgPreset.Hide(mHideImmediate);
-            mOptBlinker.Hide();
-            mMenuAutoWord.Hide(mHideImmediate);
-
-            if(mHideImmediate)
-            {
-                gameObject.SetActive(false);
-            }
-        }
-
-        // The caller's callback runs on failure too, but the menu then stays open.
-        if(mHideSuccessCb != null)
-            mHideSuccessCb(success);
-
+        else
+        {
+            PresetSaveCb(success);
+        }
+    }
+    
+    /// <summary>
+    /// Every close ends here, with the result of all its saves.
+    /// </summary>
+    void PresetSaveCb(bool success)
+    {
+        // A late answer to a close that is already over.
+        if (!mClosing)
+        {
+            return;
+        }
+        mClosing = false;
+
+        if (success)
+        {
+            CloseView();
+        }
+
+        // The caller's callback runs on failure too, but the menu then stays open. The field is
+        // cleared first, so the callback may call Hide again.
+        RequestManager.voidBoolDlg successCb = mHideSuccessCb;
         mHideSuccessCb = null;
-    }
-    
-    void PresetSaveCb(bool success)
-    {
-        if (success)
-        {
-            mOptBlinker.GoTo(mOptionPreset.localPos);
-            mOptionAutoWord.SetActive(false);
-            mOptionPreset.SetActive(true);
-            mOptionPreset.Hide(mHideImmediate);
-            mOptionAutoWord.Hide(mHideImmediate);
-            mMenuMsgPreset.Hide(mHideImmediate);
-            mOptBlinker.Hide();
-            mMenuAutoWord.Hide(mHideImmediate);
-
-            if (mHideImmediate)
-            {
-                gameObject.SetActive(false);
-            }
-        }
-
-        if (mHideSuccessCb != null)
-            mHideSuccessCb(success);
-
-        mHideSuccessCb = null;
+        if (successCb != null)
+            successCb(success);
+    }
+
+    void CloseView()
+    {
+        // Tabs that never slid in have no slide-out to wait for, so the menu closes at once.
+        bool immediate = mHideImmediate || mOptionAutoWord.IsSceneHidden();
+
+        // The tabs are already sliding out; let them finish.
+        if (!immediate && !mOptionAutoWord.IsReturnable())
+        {
+            return;
+        }
+
+        mOptBlinker.GoTo(mOptionPreset.localPos);
+        mOptionAutoWord.SetActive(false);
+        mOptionPreset.SetActive(true);
+        mOptionPreset.Hide(immediate);
+        mOptionAutoWord.Hide(immediate);
+        mMenuMsgPreset.Hide(immediate);
+        mOptBlinker.Hide();
+        mMenuAutoWord.Hide(immediate);
+
+        if (immediate)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    bool CanSwitchTab()
+    {
+        // False while a close is saving, while the tabs slide out and while they are hidden.
+        return !mClosing && mOptionAutoWord.IsReturnable();
     }
 
     public bool IsReturnable(){
